Listing the import records created on one particular calendar day is awkward today. The caller has to work out both created bounds, offsets included, and on days when the clocks change it is easy to miss an hour of records or pick up one from the next day. Let callers ask for a day in a given time zone, with the status, account, search and paging filters still available.

GetAllAsync takes createdOnOrAfter and createdBefore as nullable DateTimeOffset values and passes them straight into the body. By their names they form a half-open window, which suits a single day well, but nothing here helps a caller build that window. The offset is part of what is sent, so someone who wants the records of one local day has to find the right offset for each end. The two ends can differ.

Take 31 March 2024 in Berlin. The obvious approach is to start from 2024-03-31T00:00+01:00 and add one day, which gives 2024-04-01T00:00+01:00. GetAllAsync forwards that as it is, yet it is 01:00 local time on 1 April, so the window takes in an hour of the wrong day. I want GetAllCreatedOnDayAsync to send 2024-03-31T00:00+01:00 and 2024-04-01T00:00+02:00, which is 23 hours. On an ordinary day such as 15 May 2024 both ends carry +02:00 and the window is 24 hours.

I take a DateTime and a TimeZoneInfo instead of a single DateTimeOffset, because one offset cannot say what the offset will be at the next midnight. Each bound is resolved separately by StartOfDay, and the result goes through GetAllAsync, so the route and the body shape stay in one place and the server sees only filters it already accepts. Changing GetAllAsync itself is not attractive: the web client wrapper already calls it, and a day argument beside explicit created bounds would raise the question of which one wins. The modified bounds are passed as null, since someone who needs them together with created bounds can still use GetAllAsync.

Midnight itself can be odd. In Havana on 3 November 2024 the clocks go back from 01:00 to 00:00, so midnight happens twice. GetUtcOffset answers with standard time, -05:00, which would lose the first hour of the day; taking the largest of the ambiguous offsets gives -04:00, the earlier instant. On 10 March 2024 midnight is skipped there, and GetUtcOffset gives -05:00, so the bound is the same instant as 01:00-04:00, where the day really begins. The kind of the DateTime matters too: a Local or Utc value would be converted before the offset lookup, so I reset it to Unspecified and read only the calendar date. Any time of day in the argument is dropped.

For paging, a continuation token should go back with the same day, zone and filters, and the doc comment says so. A test should capture the posted body and pin both bounds for an ordinary day, the Berlin day and the two Havana days, using a day value with a time part and a Utc kind at least once. It should also check that status, lucidAccountId, searchText and the two PageParameters values arrive unchanged and that the modified bounds are null.

@@ -2,8 +2,10 @@
  * Covers the Lucid import records under central/SubscriptionLucidImport: get by id, filtered and
  * paged listing, add and rerun. Unlike the Compass and Insights clients, the date filters are
  * DateTimeOffset values. The single-item result is declared nullable. Add and rerun wrap identity
- * and body through Command, with the eTag next to the id on rerun.
+ * and body through Command, with the eTag next to the id on rerun. The listing for one calendar
+ * day is the same filtered query, with the created bounds worked out from a day and a time zone.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionLucidImport.Commands;
@@ -41,6 +43,31 @@
             PostAsync<ICollection<SubscriptionLucidImportModel>>("central/SubscriptionLucidImport/SubscriptionLucidImportGetAllQuery", new { CustomerId = customerId, CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, LucidAccountId = lucidAccountId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
+        /// Lists the imports created on one calendar day of the given time zone. Only the date part
+        /// of day counts. Each bound gets its own offset, so a day on which the clocks change is
+        /// covered exactly. A continuation token belongs with the same day, time zone and filters.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<SubscriptionLucidImportModel>>> GetAllCreatedOnDayAsync(string customerId, DateTime day, TimeZoneInfo timeZone, string status, string lucidAccountId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(customerId, StartOfDay(day, timeZone), StartOfDay(day.AddDays(1), timeZone), null, null, status, lucidAccountId, searchText, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The first instant of the calendar day in the time zone.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo timeZone)
+        {
+            // A Local or Utc kind would be converted before the offset is looked up.
+            var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+            // When midnight occurs twice, the larger offset is the earlier instant. When it is
+            // skipped, the standard offset returned here points at the moment of the change.
+            var offset = timeZone.IsAmbiguousTime(midnight)
+                ? timeZone.GetAmbiguousTimeOffsets(midnight).Max()
+                : timeZone.GetUtcOffset(midnight);
+
+            return new DateTimeOffset(midnight, offset);
+        }
+
+        /// <summary>
         /// Adding sends the id with a null body.
         /// </summary>
         public Task<SwaggerResponse<SubscriptionLucidImportModel>> AddAsync(string id, CancellationToken cancellationToken = default) =>
